A skirting board always sits against its wall and on the floor, yet its mesh always includes the long face turned towards the wall and the face lying on the floor. Neither is normally seen. Both are built double-sided, once per piece when wall holes split the board, so a document with many boards carries a lot of useless polygons.

Let each board say, independently, that its wall-side face or its floor face should be left out. Both the whole-board mesh and the hole-cut mesh should respect this. Boards that ask for nothing must produce exactly the mesh they produce today.

Both mesh methods in this class do the same thing. For each piece of line data they add eight face groups: the left long face with its end and start caps, the right long face with its end and start caps, the top and the bottom. GetMeshGeometry3d does this once for the joined, uncut line, and GetMeshGeometry3d_HoleCutRemove does it for each piece that survives the hole cutting. Nothing in either method lets a board say that some of those faces are pointless.

Two of them usually are. GetLineCenter returns one of the host wall's own face lines as the board's centre line, so the board straddles the wall surface and one long face is probably buried inside the wall. The bottom face rests on the floor. All these calls are the DoubleSurface variants, so each hidden face presumably costs polygons for both orientations.

What I want is a choice per board, with today's output as the default. Two separate switches make more sense than one, because the two faces are hidden for different reasons. A board viewed from below through a transparent floor still needs its bottom, while its wall side stays out of sight. So I add HideWallSideFace and HideFloorFace, stored through GetValue and SetValue like the neighbouring properties.

I phrase them as things to hide, not things to show, on purpose. An unset boolean value probably reads back as false, as the default of its type, and false has to mean the mesh of today. That way neither constructor has to assign anything, and documents saved before these values exist should load as boards with all their faces. How the value store treats a missing key is worth confirming, but the existing SkirtingLineModelUrl-style use of GetValue suggests that unset values are already tolerated.

The floor face is easy: it is the GetDownFace_DoubleSurface call, and I skip it when asked. The wall-side face takes more care, because left and right are relative to the wall's direction. A board on the wall's left has its open side on the left and its back on the right, and a board on the wall's right is the mirror image. A fixed choice of one side would strip the visible face from half the boards: the importer creates one board with GetLeftNomel and another with GetRightNomel for the same wall.

The class already knows which side applies. GetLineCenter compares Normal with the wall's two normals and keeps the results in __isOnLeft and __isOnRight. I want the mesh code to read those same cached answers and not repeat the comparison. The fields are documented as never reset, so a later change to Normal does not move the centre line. A fresh comparison at meshing time could then contradict the line actually in use and drop the visible face instead of the buried one.

Reading the fields directly is not quite safe, though, since they are null until the side test has run. In the usual flow computing the line data has already run it, but I would rather not depend on that order. So the cache-filling part of GetLineCenter becomes a small private method, ResolveBoardSide, which GetLineCenter calls first and the mesh code calls when it needs the side. GetLineCenter still does the same lookups in the same order before choosing its line.

The tie rule has to carry over too. GetLineCenter tests the left side first, so left wins when both comparisons pass. The mesh code therefore skips the right face whenever the board is on the left, and skips the left face only when the board is on the right and not on the left. At most one long face can go. If neither normal matches, neither face is skipped; GetLineCenter returns null for such a board anyway, so this is only a harmless fallback.

Since both mesh methods must honour both switches, writing the conditions into two copies of the eight calls would invite them to drift apart. I move the face building into one private method that takes the pieces and returns the finished geometry. The uncut method passes its single WallLineInfo, the hole-aware method passes its array, and a params array accepts both. Having it create and return the PolygonGeometry3d also keeps it from relying on a geometry passed in being modified in place. The order of the groups stays as it is, which matters if anything downstream depends on polygon order.

I leave the start and end caps alone. They close the board at door openings and free ends, where they are plainly visible. The cap calls are named by side as well, so the one on the wall's side may be only a half cap that is partly buried, but removing it risks a visible hole at the board's end for very little gain. Joins are also untouched: the line data is computed before any face is chosen, so a neighbour's corner looks the same whatever this board hides.

Take a board built with the wall's left normal, thickness 0.01 and height 0.1, as the importer does, and suppose holes leave it in three pieces. Today the hole-aware method adds 8 groups per piece, 24 in all. With neither switch set it still adds 24. With HideWallSideFace alone, __isOnLeft is true, the right long face is skipped and 21 remain. With HideFloorFace as well, each piece keeps 6 groups and the total is 18: the left face, four caps and the top.

For a board on the wall's right, uncut, GetMeshGeometry3d adds 8 groups today. With only the wall-side switch set it adds 7, and the missing one is the left long face. If no pieces survive the cutting, there is nothing to loop over and the geometry is empty, with or without the switches, just as the existing comment promises.

One consequence deserves a note on the property itself. The uncut mesh runs straight across door openings, and there the back of the board is not against any wall. Hiding it leaves a gap that can be seen from the other side of the opening. I still honour the switch in that method, because a setting that works in one mesh and is silently ignored in the other would be more surprising, and it is off unless someone sets it. ElementBehaviour uses both mesh methods, so both outcomes can reach the screen.

A test should pin four things. With no switches set, both methods give the same polygons in the same order as before. With the wall-side switch, boards on opposite faces of one wall lose opposite long faces, and the one left over is the face pointing along Normal. That check matters most, because it confirms that the left and right of the board's line data agree with the left and right normals of the wall, which I infer and do not prove here. The floor switch should remove only the bottom, and changing Normal after the first mesh should leave the skipped face consistent with the cached side.

@@ -5,7 +5,9 @@
  * line. For joins, the centre lines of every skirting line in the document are flattened into 2D
  * WallLine entries and handed to WallLineToolkit.CalculationWallLine with this board's index. The
  * hole-aware path splits the centre line where nearby wall holes cross it, builds join data for
- * each remaining piece, and meshes each piece with the same eight face groups.
+ * each remaining piece, and meshes each piece with the same face groups as the uncut path. Either
+ * mesh can leave out the long face turned towards the wall and the face lying on the floor, as
+ * chosen per board.
  */
 using RaltaRel.Common;
 using RaltaRel.Geometry;
@@ -89,6 +91,27 @@
         public double Height { get => GetValue<double >(); set => SetValue(value ); }
 
         /// <summary>
+        /// Leaves the long face turned towards the host wall out of the mesh. The end caps are
+        /// kept. The default is false, which builds every face. The uncut mesh also runs across
+        /// door openings, where the missing face can be seen from the other side.
+        /// </summary>
+        public bool HideWallSideFace
+        {
+            get => GetValue<bool>();
+            set => SetValue(value );
+        }
+
+        /// <summary>
+        /// Leaves the bottom face, which rests on the floor, out of the mesh. The default is
+        /// false, which builds every face.
+        /// </summary>
+        public bool HideFloorFace
+        {
+            get => GetValue<bool>();
+            set => SetValue(value );
+        }
+
+        /// <summary>
         /// Compared with the wall's left and right normals in GetLineCenter to decide which face
         /// the board sits on.
         /// </summary>
@@ -103,7 +126,7 @@
 
 
         /// <summary>
-        /// These four fields cache the lookups made by GetLineCenter and are never reset. Changing
+        /// These four fields cache the lookups made by ResolveBoardSide and are never reset. Changing
         /// Normal or the wall after the first call does not change the face that was chosen.
         /// </summary>
         SingleWall __wall;
@@ -122,28 +145,38 @@
         }
 
         /// <summary>
-        /// Fills the caches on first use, then returns the left face line if Normal is similar to
-        /// the wall's left normal, otherwise the right face line. If neither matches it returns
-        /// null. The left side is tested first, so it wins when both tests pass.
+        /// Fills the caches on first use: the host wall, its line data, and the comparison of
+        /// Normal with the wall's left and right normals. Values already cached are kept, so the
+        /// centre line and the mesh always agree on the side.
+        /// </summary>
+        private void ResolveBoardSide()
+        {
+            if (__wall == null)
+            {
+                __wall = FindSingleWall();
+            }
+            if (__wallLineInfo == null)
+            {
+                __wallLineInfo = __wall.GetLineInfos();
+            }
+            if (__isOnLeft == null)
+            {
+                __isOnLeft = Vector3d.IsSimilarDirection(Normal, __wall.GetLeftNomel());
+            }
+            if (__isOnRight == null)
+            {
+                __isOnRight = Vector3d.IsSimilarDirection(Normal, __wall.GetRightNomel());
+            }
+        }
+
+        /// <summary>
+        /// Resolves the side, then returns the left face line if Normal is similar to the wall's
+        /// left normal, otherwise the right face line. If neither matches it returns null. The
+        /// left side is tested first, so it wins when both tests pass.
         /// </summary>
         public LineSegment3d GetLineCenter()
         {
-            if (__wall == null)
-            {
-                __wall = FindSingleWall();
-            }
-            if (__wallLineInfo == null)
-            {
-                __wallLineInfo = __wall.GetLineInfos();
-            }
-            if (__isOnLeft == null)
-            {
-                __isOnLeft = Vector3d.IsSimilarDirection(Normal, __wall.GetLeftNomel());
-            }
-            if (__isOnRight == null)
-            {
-                __isOnRight = Vector3d.IsSimilarDirection(Normal, __wall.GetRightNomel());
-            }
+            ResolveBoardSide();
             SingleWall wall = __wall;
             WallLineInfo info = __wallLineInfo;
             if (__isOnLeft.Value)
@@ -398,38 +431,40 @@
             /// <returns></returns>
         public override PolygonGeometry3d GetMeshGeometry3d()
         {
+            // Joined data for the full, uncut centre line.
+            return CreateBoardGeometry(GetLineInfos());
+        }
+
+        /// <summary>
+        /// Same face groups as GetMeshGeometry3d, but built for each cut piece from
+        /// GetCutLineInfos_Quick. If no pieces survive, the geometry is empty.
+        /// </summary>
+        public PolygonGeometry3d GetMeshGeometry3d_HoleCutRemove()
+        {
+            return CreateBoardGeometry(GetCutLineInfos_Quick());
+        }
+
+        /// <summary>
+        /// Builds up to eight face groups for each piece: the left and right faces with their
+        /// start and end caps, plus the top and bottom, all at Height. HideWallSideFace and
+        /// HideFloorFace each leave one group out. The direction vectors returned through out are
+        /// not used.
+        /// </summary>
+        private PolygonGeometry3d CreateBoardGeometry(params WallLineInfo[] infos)
+        {
             PolygonGeometry3d geometry3D = new PolygonGeometry3d();
-            // Joined data for the full, uncut centre line. The eight face groups below are the
-            // left and right faces with their start and end caps, plus the top and bottom, all
-            // built at Height. The direction vectors returned through out are not used.
-            var info = GetLineInfos();
-
-            Vector3d forword;
-            Vector3d right;
-            Vector3d up;
-
-
-            geometry3D.AddPolygonFaces(info.GetLeftFace_DoubleSurface(Height, out forword, out right, out up));
-            geometry3D.AddPolygonFaces(info.GetLeftFace_End_DoubleSurface(Height, out forword, out right, out up));
-            geometry3D.AddPolygonFaces(info.GetLeftFace_Start_DoubleSurface(Height, out forword, out right, out up));
-
-            geometry3D.AddPolygonFaces(info.GetRightFace_DoubleSurface(Height, out forword, out right, out up));
-            geometry3D.AddPolygonFaces(info.GetRightFace_End_DoubleSurface(Height, out forword, out right, out up));
-            geometry3D.AddPolygonFaces(info.GetRightFace_Start_DoubleSurface(Height, out forword, out right, out up));
-
-            geometry3D.AddPolygonFaces(info.GetUpFace_DoubleSurface(Height, out forword, out right, out up));
-            geometry3D.AddPolygonFaces(info.GetDownFace_DoubleSurface(Height, out forword, out right, out up));
-            return geometry3D;
-        }
-
-        /// <summary>
-        /// Same eight face groups as GetMeshGeometry3d, but built for each cut piece from
-        /// GetCutLineInfos_Quick. If no pieces survive, the geometry is empty.
-        /// </summary>
-        public PolygonGeometry3d GetMeshGeometry3d_HoleCutRemove()
-        {
-            PolygonGeometry3d geometry3D = new PolygonGeometry3d();
-            var infos   =  GetCutLineInfos_Quick();
+
+            bool skipLeft = false;
+            bool skipRight = false;
+            if (HideWallSideFace)
+            {
+                // The board runs in the wall's direction, so a board on the wall's left has its
+                // back on its own right, and the other way round. Left wins when both tests pass,
+                // as in GetLineCenter.
+                ResolveBoardSide();
+                skipRight = __isOnLeft.Value;
+                skipLeft = !skipRight && __isOnRight.Value;
+            }
 
              
 
@@ -440,16 +475,25 @@
             {
                 var info = item;
 
-                geometry3D.AddPolygonFaces(info.GetLeftFace_DoubleSurface(Height, out forword, out right, out up));
+                if (!skipLeft)
+                {
+                    geometry3D.AddPolygonFaces(info.GetLeftFace_DoubleSurface(Height, out forword, out right, out up));
+                }
                 geometry3D.AddPolygonFaces(info.GetLeftFace_End_DoubleSurface(Height, out forword, out right, out up));
                 geometry3D.AddPolygonFaces(info.GetLeftFace_Start_DoubleSurface(Height, out forword, out right, out up));
 
-                geometry3D.AddPolygonFaces(info.GetRightFace_DoubleSurface(Height, out forword, out right, out up));
+                if (!skipRight)
+                {
+                    geometry3D.AddPolygonFaces(info.GetRightFace_DoubleSurface(Height, out forword, out right, out up));
+                }
                 geometry3D.AddPolygonFaces(info.GetRightFace_End_DoubleSurface(Height, out forword, out right, out up));
                 geometry3D.AddPolygonFaces(info.GetRightFace_Start_DoubleSurface(Height, out forword, out right, out up));
 
                 geometry3D.AddPolygonFaces(info.GetUpFace_DoubleSurface(Height, out forword, out right, out up));
-                geometry3D.AddPolygonFaces(info.GetDownFace_DoubleSurface(Height, out forword, out right, out up));
+                if (!HideFloorFace)
+                {
+                    geometry3D.AddPolygonFaces(info.GetDownFace_DoubleSurface(Height, out forword, out right, out up));
+                }
             }
             return geometry3D;
         }
